Hovering a photo tile's file name shows nothing, although the tile already knows how to build an image info tooltip with width, height and size. Users should see that tooltip when the pointer enters the file name, and it should close when the pointer leaves.

The tile already has OnTooltipHover, which opens a Radzen tooltip to the right of itemNameReference. It lists the localized width, height and size lines. The header captures that reference on the file name span, but the span has only a class attribute, the reference capture and its text. No event is bound to it, so nothing in the tile ever calls OnTooltipHover. The information is prepared but never reachable. Once the tooltip does open, its only way to close is running out its TooltipDefaultTime duration. Moving across several tiles would then leave tooltips pointing at names the pointer has already left.

I will bind onmouseenter on the file name span to OnTooltipHover and onmouseleave to a new protected method that calls TooltipService.Close(). I bind to the span itself rather than the surrounding flex div, because the tooltip anchors to that span, and hovering the span is what the user is aiming at. I also considered a new parameter to switch this behaviour on and off. I decided against it because the hover method is already protected on this class, so the tooltip seems always meant to be available.

Sequence numbers are the awkward part. In the header, the name block uses 5 to 10 and the cropper error branch continues at 11. Squeezing two extra attributes in would mean renumbering everything after them. Instead I wrap the name block in its own region at 5 and number its frames from 0 inside it, the same pattern the render method already uses for its helpers. The attributes must also come before AddElementReferenceCapture, because attributes are only accepted directly after the element or other attributes.

The span is only rendered when Item.IsCropperError is false, so a tile with a cropper error still has no tooltip. That matches the existing comment on itemNameReference. For a photo named "beach" with ".jpg", hovering the name today does nothing. Afterwards it opens the tooltip with the three info lines, and leaving the name closes it. A test should check that the rendered span carries both handlers and that the cropper-error branch is unchanged.

@@ -212,14 +212,21 @@
         // initializing; before that the left column shows neither name nor error.
         if (!Item.IsCropperError)
         {
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "d-flex flex-row align-items-center");
-            builder.OpenElement(7, "span");
-            builder.AddAttribute(8, "class", "ptl-text-file-name");
-            builder.AddElementReferenceCapture(9, reference => itemNameReference = reference);
-            builder.AddContent(10, Item.Photo.Name + Item.Photo.FileExt);
-            builder.CloseElement();
-            builder.CloseElement();
+            // The name block has its own region so the hover handlers fit without renumbering
+            // the frames that follow. Hovering the name opens the image info tooltip and leaving
+            // it closes the tooltip.
+            builder.OpenRegion(5);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-row align-items-center");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "ptl-text-file-name");
+            builder.AddAttribute(4, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, OnTooltipHover));
+            builder.AddAttribute(5, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, OnTooltipLeave));
+            builder.AddElementReferenceCapture(6, reference => itemNameReference = reference);
+            builder.AddContent(7, Item.Photo.Name + Item.Photo.FileExt);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
         else if (DisplayItem.Cropper?.IsStartInitialization ?? false)
         {
@@ -537,6 +544,15 @@
     }
 
     /// <summary>
+    /// Closes the tooltip opened by OnTooltipHover as soon as the pointer leaves the file name,
+    /// instead of waiting for its duration to run out.
+    /// </summary>
+    protected void OnTooltipLeave()
+    {
+        TooltipService.Close();
+    }
+
+    /// <summary>
     /// Uses the same position and duration as the hover tooltip, but shows a plain text message
     /// instead of built content.
     /// </summary>
